The sale round trip only proves one thing: a brand-new database takes a first sale. It never covers a database that already holds data, which is the normal case at every later start of the point of sale. A schema update may then run against tables that already exist. Products with the same codes may be merged into rows that are already there. A second sale must not collide with the first. I want the test domain to offer a second run on the same connection that checks all of this. The single-sale result must stay exactly as it is.

Today `SalvarVenda` does everything in one method. It loads the configuration into `Info` and `AppInfo` and picks the local or server `DadosConexao`. It initialises the connection and runs `Factory.Update()`. It then saves two products by `Merge`, a cash `Titulo` by `Save`, a `Venda` with two `VendaItem`s and a `VendaPag`, and commits. Finally it formats the sale as read back in a fresh session. Because every call starts from a freshly opened database, the code only ever exercises the paths a first start takes.

Three of those paths behave differently the second time. `Factory.Update()` must find every mapped table and column already present and leave them usable. `Merge` on a `Produto` with `Id = 1` or `Id = 2` must load and update an existing row rather than insert one. The sale and its children must get ids that do not clash with the first sale's. A real till restarts against the same file or server every day, so this is the case that matters most after installation. Nothing in the test domain reaches it now.

I want one new public method on `Programa` that runs the whole write twice against the same `DadosConexao`. It calls `Factory.Update()` again in between and reads both sales back. To do that without copying sixty lines, I split the current body into three private static pieces. `AbrirConexao` loads the config, chooses the connection, initialises it and updates the schema. `GravarVenda` opens the writing session and transaction, saves the sale and returns its id. `LerVenda` opens a new session, gets the sale and formats it. `SalvarVenda` becomes these three calls in order, so its output and its exceptions do not change. Its caller only gets back a string across the domain boundary, and the string is built by the same format calls as before.

The new method is `SalvarVendaDuasVezes(bool servidor)`. It opens the connection once, writes a sale, runs `Factory.Update()` again, writes a second sale, and returns one string. The string holds whether the two ids differ, then each sale as `LerVenda` formats it, joined with " || ". I return the id comparison as a bool rather than the ids themselves. The ids depend on whatever the database already holds, so a test could not pin them, but it can pin "True". Only strings still cross the domain, which keeps the rule stated in the file's header comment. I extend that header comment to describe the new method.

I considered calling `InicializarConexao(true)` a second time to imitate a full restart. I do not know whether a second initialisation of the same `DadosConexao` is meant to be supported. A restart in a new domain is already what separate test runs do. The second `Update()` on the existing factory is the schema step I care about, and it is a call the file already makes in the same way.

The cash title is the awkward part. Today it is created without an id and saved, so each run inserts a new "Dinheiro" title with `CodigoPDV = "1"`. A second sale that did the same would write a duplicate title. If the mapping or the database treats the PDV code as unique, the test would fail for a reason that has nothing to do with what I want to check. So the title is created by the caller through a small helper, and `GravarVenda` takes it along with a flag saying whether an earlier sale already saved it. The first sale saves it, as today. `Save` fills in its id on the same instance, so the second sale can `Merge` it. `Merge` then returns the persistent instance from the existing row, which the payment points to. `SalvarVenda` passes a new title and `false`, which is exactly its current behaviour.

The comments inside the write block need care because they describe the paths. The products comment gains the fact that on a database that already has them, `Merge` updates the rows instead of inserting. The cash-title comment moves to the helper and now says that the first sale saves it. A new comment explains why a title saved earlier is merged. The comment above the reading session says Get reads the rows rather than "the objects saved above". In its own method, the objects are those the writing session kept, so I reword it. The comment that the id is taken after commit stays true and stays put.

The loop that queries every mapped entity with `CreateCriteria(...).SetMaxResults(1).List()` now runs inside `GravarVenda`. In the new method it therefore runs once after each update. On the second pass the tables hold rows, so the loop also checks that existing data maps back into every entity. That is slightly stronger than an empty-table query.

For the server path, the new method writes two sales and one title into the configured server database, like `SalvarVenda` does once. Tests that use it should point at a throwaway database, as they presumably already do for the single sale. A test that calls `SalvarVenda` and then `SalvarVendaDuasVezes` on the same folder also works. The products are merged and the new method saves its own title once.

Take a fresh local SQLite database from the shipped config. `SalvarVenda(false)` returns "Finalizada 35.00 15.00 | Arroz 5kg 1 x 20.00 = 20.00; Feijao 1kg 2 x 7.50 = 15.00 | Dinheiro 50.00 troco 15.00", assuming the status enum prints as its name. After the split it returns the same text, built by the same `string.Format` calls with `CultureInfo.InvariantCulture`.

On that same kind of database, the new method returns "True || " followed by that text, " || ", and that text again. Both sales carry the same totals, items and payment. Today there is no way to get this second sale at all. If a second `Update()` broke a table, the criteria loop would throw. If `Merge` inserted a duplicate product, the commit would fail on the assigned key. If the sale ids repeated, the leading flag would read "False".

A test should pin the exact single-sale string so the refactor is seen to change nothing. It should also pin the full two-sale string, on the local connection and on the data-center configuration where the server connection is used. The second half matching the first proves that the merged products and the merged title read back with their descriptions intact.

@@ -3,6 +3,7 @@
  * the domain boundary. Each method first loads the configuration into the program's static Info
  * and AppInfo, because the domain starts empty. CarregarInformacoes flattens the loaded settings
  * into strings. SalvarVenda writes a sale through the configured connection and reads it back.
+ * SalvarVendaDuasVezes does so twice on the same database, updating the schema again in between.
  * Only strings and string dictionaries return, so nothing from the program's types crosses into
  * the test's domain.
  */
@@ -52,13 +53,54 @@
         /// </summary>
         public string SalvarVenda(bool servidor)
         {
+            DadosConexao dados = AbrirConexao(servidor);
+            return LerVenda(dados, GravarVenda(dados, NovoTituloDinheiro(), false));
+        }
+
+        /// <summary>
+        /// Like SalvarVenda, but on a database that already holds a sale: after the first sale the
+        /// schema is updated again and a second sale is saved with the same products and cash
+        /// title, which now exist and are merged into their rows. Returns whether the two sale ids
+        /// differ and both sales as read back, as "True || first || second".
+        /// </summary>
+        public string SalvarVendaDuasVezes(bool servidor)
+        {
+            DadosConexao dados = AbrirConexao(servidor);
+            Titulo dinheiro = NovoTituloDinheiro();
+            int primeira = GravarVenda(dados, dinheiro, false);
+            // A second update runs against tables that already exist and hold the first sale.
+            dados.Factory.Update();
+            int segunda = GravarVenda(dados, dinheiro, true);
+            return string.Format(CultureInfo.InvariantCulture, "{0} || {1} || {2}", primeira != segunda,
+                LerVenda(dados, primeira), LerVenda(dados, segunda));
+        }
+
+        /// <summary>
+        /// Loads the config and opens the chosen connection, creating or updating the schema.
+        /// </summary>
+        private static DadosConexao AbrirConexao(bool servidor)
+        {
             // This must run before AppInfo's connections are read, since they are filled from the
             // config.
             Info.CarregarInformacoes();
             DadosConexao dados = servidor ? AppInfo.ConexaoServidor : AppInfo.ConexaoLocal;
             dados.InicializarConexao(true);
             dados.Factory.Update();
+            return dados;
+        }
 
+        private static Titulo NovoTituloDinheiro()
+        {
+            // The cash title, unlike the products, gets no Id, so the first sale saves it rather
+            // than merging it.
+            return new Titulo { Descricao = "Dinheiro", TipoTitulo = TipoTituloEnum.Dinheiro, CodigoPDV = "1", PermitirPDV = true };
+        }
+
+        /// <summary>
+        /// Saves a sale with two items and a payment in one transaction and returns its id.
+        /// </summary>
+        private static int GravarVenda(DadosConexao dados, Titulo dinheiro, bool dinheiroSalvo)
+        {
             int id;
             using (var sessao = dados.Factory.OpenSession(true))
             using (var transacao = sessao.BeginTransaction())
@@ -67,17 +109,20 @@
                 foreach (string entidade in dados.Factory.GetFactory().GetAllClassMetadata().Keys)
                     sessao.CreateCriteria(entidade).SetMaxResults(1).List();
 
-                // Products keep the back office's codes (assigned ids), so they are merged.
+                // Products keep the back office's codes (assigned ids), so they are merged. On a
+                // database that already has them, Merge updates the rows instead of inserting.
                 var arroz = new Produto { Id = 1, Descricao = "Arroz 5kg", CodigoBarra = "7890000000017", ValorVenda = 20m };
                 var feijao = new Produto { Id = 2, Descricao = "Feijao 1kg", CodigoBarra = "7890000000024", ValorVenda = 7.5m };
-                // The cash title, unlike the products, gets no Id, so it is saved rather than
-                // merged.
-                var dinheiro = new Titulo { Descricao = "Dinheiro", TipoTitulo = TipoTituloEnum.Dinheiro, CodigoPDV = "1", PermitirPDV = true };
                 // Merge returns the persistent instance. The items must point to that instance, so
                 // the variables are reassigned.
                 arroz = (Produto)sessao.Merge(arroz);
                 feijao = (Produto)sessao.Merge(feijao);
-                sessao.Save(dinheiro);
+                // A title that an earlier sale already saved holds its Id by now, so it is merged
+                // like the products and no second cash title is written.
+                if (dinheiroSalvo)
+                    dinheiro = (Titulo)sessao.Merge(dinheiro);
+                else
+                    sessao.Save(dinheiro);
 
                 // The totals agree: 1 × 20.00 + 2 × 7.50 = 35.00 net, and 50.00 paid leaves 15.00
                 // change.
@@ -96,9 +141,16 @@
                 // The id is taken after commit so the second session can load the same sale.
                 id = venda.Id;
             }
+            return id;
+        }
 
+        /// <summary>
+        /// Reads a saved sale back in a new session and describes it with its items and payments.
+        /// </summary>
+        private static string LerVenda(DadosConexao dados, int id)
+        {
             // A new session has its own first-level cache, so Get reads the rows from the database
-            // and not the objects saved above.
+            // and not the objects the saving session kept.
             using (var sessao = dados.Factory.OpenSession(true))
             {
                 Venda lida = sessao.Get<Venda>(id);
